The generic calculation editor judges the form by equations the user may not be able to see. If an equation contains a bad script and an output type that does not use it is then chosen, the form stays invalid with nothing on screen to correct. An equation that is in use but was never filled in passes as fine, and reloading can leave old text behind in an equation the stored configuration lacks.

Validity should depend only on the equations in use, report a missing one, and always reflect the form's current state, even before the view has queried a field. Reloading should show exactly what is stored.

The validation here rests on a small piece of state: the indexer sets or clears a bit in propertyError for the property it is asked about, then caches in error whether any bit is set. IsError simply returns that cached flag, and IsValid combines it with the data monitor editor's own validity. So the form's validity is a memory of the questions the view happened to ask, not a statement about the form as it stands.

That memory goes wrong with the second and third equations. Their cases look only at the text: null counts as not used, and anything else goes to EquationToValue.CheckScript. Neither case consults DisplayEquation2 or DisplayEquation3, although those flags are what say whether the chosen output type has a property for that equation. Null is a poor stand-in for unused, because a box can be hidden with text in it or displayed with none.

Take an output type with three property names and an Equation3 of "1 +", and suppose the checker rejects that script. The indexer returns "Error in equation: " plus the checker's message, the Equation3 bit is set and error becomes true. The user now picks a type with one property name. UpdatePropertyLabels sets DisplayEquation3 to false, but that setter only announces DisplayEquation3, so nothing prompts a fresh look at Equation3. Even a fresh look would check the same text and fail again. The form stays invalid because of a box that is no longer displayed.

Under the new lines the same steps end differently. The indexer passes DisplayEquation3 along with the text, CheckEquation returns null at once for an equation that is not in use, and RecordCheck clears the bit. IsError then finds no failure there, whatever the hidden text says. The text itself is not wiped by the type change, so switching back to the three-property type brings it back, still marked as wrong.

The opposite case is a type with two property names and a stored list holding one equation. Equation2 is displayed and null. Today the indexer builds a successful StatusMessage reading "Equation2 not used" and returns no error, although the output type plainly uses it. With the change, the same state yields "Please specify an equation" and marks the form invalid. The consequence is that an existing calculation stored with too few equations opens as invalid until it is completed, which seems right, since one of its outputs has no definition.

I apply the same missing rule to the first equation, which is always in use. At present a null Equation goes straight to the script checker, and what comes back depends on how the checker treats null. Answering that before calling it gives a plain message and keeps the three equations under one rule. An empty string is a different case: it still goes to the checker for all three, so its outcome stays the checker's business.

Fixing the three cases alone would leave the cached flag stale. If IsError merely read error, validity would still depend on the view having asked about Equation3 after the type changed, and a failing field nobody had queried would count as good. I therefore have IsError walk the validated property names through the indexer. That also covers data sources renamed or dropped in the nested editor, because SourceNames is handed to the checker anew on each check, and no setter on this screen runs when that happens.

The alternative would be to clear the hidden bits by hand inside UpdatePropertyLabels. It is smaller, but it repairs one route into the stale state and leaves the others, and it spreads knowledge of the bits into the labelling code. Wiping the text of hidden equations is another option, and it is worse: someone who picks the wrong output type for a moment would lose a script they had written.

Going through the indexer rather than a separate set of checks matters because the indexer is virtual and the bit fields are protected. An override keeps its say, and the result still includes error at the end, so a bit set by a derived class for some property of its own continues to count. I keep propertyError and error with their types and meaning for the same reason, and an unknown property name still returns null and recomputes the flag.

Asking afresh costs more than reading a field. The list puts the name, output type and unit ahead of the equations, and Any stops at the first failure, so the scripts are checked only when the cheap checks pass, and a hidden equation never reaches the checker. A valid three-equation form still means three script checks per call. The base screen probably asks for validity fairly often, so how expensive CheckScript is remains to be checked; bindings that validate through the indexer already pay for it whenever they refresh.

The view needs a nudge too. When DisplayEquation2 flips, its setter now also announces Equation2, and the third equation works alike, so a validating binding asks again and the error mark appears or disappears with the box. That makes the clear-then-enable style in UpdatePropertyLabels wasteful: moving between two types that both use a second equation would hide it and display it again, triggering two pointless rechecks. I compute each label and flag once from the count, so an unchanged flag hits the setter's guard and stays quiet. The final labels and flags are the same as before for every count. One limit remains: after a change in the nested editor, validity is right immediately, but the mark on an equation box follows only when its binding next asks.

Reloading has a related leftover. SetEquations assigns Equation2 and Equation3 only when the stored list is long enough. With a stored list of just "a" and "b * 2" typed into Equation2, reverting keeps "b * 2", which the stored configuration never contained. With ElementAtOrDefault the second and third texts become null when the list has no such entry. It follows that text left in an unused box does not survive a reload, which is what a reload should mean.

The messages for a missing name, output type and unit keep their wording, as does the prefix on script errors. The factory that builds this screen with a calculation and dialog buttons is unaffected, since the constructor's signature does not change. The one new text is the one for a missing equation, phrased like its neighbours.

A test should pin down validity without ever touching the indexer first: a rejected script in a displayed third equation makes IsValid false, and choosing a one-property type makes it true again, provided everything else is good. It should also check that switching back brings both the text and the error back, that a displayed null second equation reports the missing message, and that a hidden one reports nothing. A last case should type into an equation the stored list lacks, revert, and expect null.

@@ -4,9 +4,10 @@
  * view model and then loads a working copy of the calculation's config. Property edits go into
  * that copy (localConfig), while modelConfig keeps the last loaded state for change detection.
  * Choosing an output observation type derives the unit type, the selectable units and how many
- * equation boxes are shown, one per output property name. The IDataErrorInfo indexer records
- * failures in a bit set that IsValid and HasChanges read; SaveChanges pushes the copy back with
- * SetConfig and reloads.
+ * equation boxes are shown, one per output property name. Only the shown equations are validated.
+ * The IDataErrorInfo indexer checks one property and records the outcome in a bit set; IsValid
+ * and HasChanges run those checks afresh, so they follow the current state of the form.
+ * SaveChanges pushes the copy back with SetConfig and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
                     return;
                 displayEquation2 = value;
                 NotifyOfPropertyChange(nameof(DisplayEquation2));
+                // Whether the text is validated depends on this flag, so the view has to ask for
+                // the equation's error again.
+                NotifyOfPropertyChange(nameof(Equation2));
             }
         }
 
@@ -151,6 +155,8 @@
                     return;
                 displayEquation3 = value;
                 NotifyOfPropertyChange(nameof(DisplayEquation3));
+                // As for DisplayEquation2: the equation's error depends on this flag.
+                NotifyOfPropertyChange(nameof(Equation3));
             }
         }
 
@@ -271,24 +277,18 @@
 
         private void UpdatePropertyLabels(IList<string> propertyLabels)
         {
-            // Labels and flags are first cleared and then re-enabled by count. For example, two
-            // property names give Equation1Label and Equation2Label the first and second names,
-            // show Equation2 and keep Equation3 hidden. Names beyond the third are ignored.
+            // Each label and flag is set once, from the count. For example, two property names
+            // give Equation1Label and Equation2Label the first and second names, show Equation2
+            // and hide Equation3. Names beyond the third are ignored. An equation that stays
+            // shown keeps its flag throughout, so it is not checked again for nothing.
+            var usesEquation2 = propertyLabels.Count > 1;
+            var usesEquation3 = propertyLabels.Count > 2;
+
             Equation1Label = propertyLabels.FirstOrDefault();
-            Equation2Label = string.Empty;
-            DisplayEquation2 = false;
-            Equation3Label = string.Empty;
-            DisplayEquation3 = false;
-            if (propertyLabels.Count > 1)
-            {
-                Equation2Label = propertyLabels[1];
-                DisplayEquation2 = true;
-            }
-            if (propertyLabels.Count > 2)
-            {
-                Equation3Label = propertyLabels[2];
-                DisplayEquation3 = true;
-            }
+            Equation2Label = usesEquation2 ? propertyLabels[1] : string.Empty;
+            DisplayEquation2 = usesEquation2;
+            Equation3Label = usesEquation3 ? propertyLabels[2] : string.Empty;
+            DisplayEquation3 = usesEquation3;
         }
 
         public Type OutputPropertyType
@@ -376,23 +376,36 @@
 
         private void SetEquations(GenericCalcConfig config)
         {
-            // An empty stored list makes Equation null. Equation2 and Equation3 are assigned only
-            // when the list is long enough; otherwise they keep their current text.
+            // An equation the stored list does not contain becomes null, so no text typed before
+            // a save or revert is left behind.
             Equation = config.Equations.FirstOrDefault();
-            if (config.Equations.Count > 1)
-            {
-                Equation2 = config.Equations[1];
-            }
-            if (config.Equations.Count > 2)
-            {
-                Equation3 = config.Equations[2];
-            }
+            Equation2 = config.Equations.ElementAtOrDefault(1);
+            Equation3 = config.Equations.ElementAtOrDefault(2);
+        }
+
+        /// <summary>
+        /// Returns the error message for one equation text, or null when there is nothing to
+        /// report.
+        /// </summary>
+        private string CheckEquation(string text, bool isUsed)
+        {
+            // The output type has no property for this equation, so its text does not matter.
+            if (!isUsed) return null;
+
+            // Null means the equation was never filled in. An empty string is still sent to the
+            // checker.
+            if (text == null) return "Please specify an equation";
+
+            // The text is checked as a script against the current source names; on failure, the
+            // checker's message follows the prefix.
+            var status = EquationToValue.CheckScript(SourceNames, text);
+            return status.Status ? null : "Error in equation: " + status.Message;
         }
 
         public override bool IsValid()
         {
-            // The error flag is refreshed only when the indexer is queried, so validity reflects
-            // the most recent checks made through it.
+            // IsError runs the property checks again, so validity reflects the form as it is now,
+            // whether or not the view has queried the indexer.
             return DataMonitorViewModel.IsValid() && !IsError();
         }
 
@@ -437,115 +450,59 @@
         /// </summary>
         public string Error => null;
 
-        public bool IsError() => error;
+        /// <summary>
+        /// Properties that IsError checks, in this order. The equations come last because checking
+        /// a script costs more than the other checks.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Name),
+            nameof(OutputObservationType),
+            nameof(Unit),
+            nameof(Equation),
+            nameof(Equation2),
+            nameof(Equation3)
+        };
+
+        /// <summary>
+        /// Checks the properties against their current values and stops at the first failure.
+        /// </summary>
+        public bool IsError()
+        {
+            // When every listed property passes, the flag can still be set by a bit that a derived
+            // class recorded for a property of its own.
+            return ValidatedProperties.Any(property => this[property] != null) || error;
+        }
 
         public virtual string this[string property]
         {
             get
             {
-                string result = null;
-
-                // Each case returns a message on failure and also sets or clears its own bit in
-                // propertyError, so the error flag reflects every property checked so far. Any
-                // other name returns null and only recomputes the flag.
+                // Each case returns a message on failure, or null, and RecordCheck updates the
+                // property's own bit to match.
                 switch (property)
                 {
-                    case "Name":
+                    case nameof(Name):
                         // The calculation name itself is checked here, not the window title.
-                        if (string.IsNullOrEmpty(Name))
-                        {
-                            result = "Please specify a name";
-                            propertyError |= PropertyFields.Name;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.Name;
-                        }
-                        break;
-                    case "Equation":
-                        // The text is checked as a script against the current source names; on
-                        // failure, the checker's message follows the prefix.
-                        var status = EquationToValue.CheckScript(SourceNames, Equation);
-                        if (!status.Status)
-                        {
-                            result = "Error in equation: " + status.Message;
-                            propertyError |= PropertyFields.Equation;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.Equation;
-                        }
-                        break;
-                    case "Equation2":
-                        // A null second equation counts as unused and passes; an empty string is
-                        // still sent to the checker.
-                        if (Equation2 == null)
-                        {
-                            status = new StatusMessage(true, "Equation2 not used");
-                        }
-                        else
-                        {
-                            status = EquationToValue.CheckScript(SourceNames, Equation2);
-                        }
-                        if (!status.Status)
-                        {
-                            result = "Error in equation: " + status.Message;
-                            propertyError |= PropertyFields.Equation2;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.Equation2;
-                        }
-                        break;
-                    case "Equation3":
-                        // Same rule as Equation2: null passes as unused, any other text is checked
-                        // as a script.
-                        if (Equation3 == null)
-                        {
-                            status = new StatusMessage(true, "Equation3 not used");
-                        }
-                        else
-                        {
-                            status = EquationToValue.CheckScript(SourceNames, Equation3);
-                        }
-                        if (!status.Status)
-                        {
-                            result = "Error in equation: " + status.Message;
-                            propertyError |= PropertyFields.Equation3;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.Equation3;
-                        }
-                        break;
-                    case "OutputObservationType":
-                        if (OutputObservationType == null)
-                        {
-                            result = "Please specify an output type";
-                            propertyError |= PropertyFields.OutputObservationType;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.OutputObservationType;
-                        }
-                        break;
-                    case "Unit":
-                        if (Unit == null)
-                        {
-                            result = "Please specify a unit";
-                            propertyError |= PropertyFields.Unit;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.Unit;
-                        }
-                        break;
+                        return RecordCheck(PropertyFields.Name,
+                            string.IsNullOrEmpty(Name) ? "Please specify a name" : null);
+                    case nameof(Equation):
+                        // Every output type uses the first equation.
+                        return RecordCheck(PropertyFields.Equation, CheckEquation(Equation, true));
+                    case nameof(Equation2):
+                        return RecordCheck(PropertyFields.Equation2, CheckEquation(Equation2, DisplayEquation2));
+                    case nameof(Equation3):
+                        return RecordCheck(PropertyFields.Equation3, CheckEquation(Equation3, DisplayEquation3));
+                    case nameof(OutputObservationType):
+                        return RecordCheck(PropertyFields.OutputObservationType,
+                            OutputObservationType == null ? "Please specify an output type" : null);
+                    case nameof(Unit):
+                        return RecordCheck(PropertyFields.Unit,
+                            Unit == null ? "Please specify a unit" : null);
+                    default:
+                        // Any other name has no bit; only the flag is recomputed.
+                        return RecordCheck(PropertyFields.None, null);
                 }
-
-                // Any set bit marks the screen as in error. For example, Name (0x1) plus Unit
-                // (0x8) gives 9, which is greater than 0.
-                error = (int)propertyError > 0;
-                return result;
             }
         }
 
@@ -576,6 +533,25 @@
         protected PropertyFields propertyError;
         protected bool error;
 
+        /// <summary>
+        /// Sets the field's bit when there is a message and clears it when there is none, then
+        /// recomputes the error flag. Returns the message unchanged.
+        /// </summary>
+        private string RecordCheck(PropertyFields field, string message)
+        {
+            if (message != null)
+            {
+                propertyError |= field;
+            }
+            else
+            {
+                propertyError &= ~field;
+            }
+
+            error = propertyError != PropertyFields.None;
+            return message;
+        }
+
         #endregion Error Reporting
     }
 }
